Opening an activation link a second time looks exactly like the first time. The page tells the client that the email has just been activated successfully, and it runs the account checks and writes to the order record again. Clients who click twice, or return to an old mail, cannot tell that they had already finished.

When the record is already activated, the page should say so, tell the client that nothing more is needed, and leave the record as it is, including its consent. First visits and links without a record should behave as they do today.

Once the lookup in onlinefororderconf returns at least one row, the page takes a single path. It goes on to the dpaccount queries, sets NEWCLIEMAILACT to 'Y' for the orgcode and shows "Your Email has been activated successfully." The number of rows is the only thing that decides this. The row itself can say whether the activation has already happened, but nothing looks at that value before the work starts.

So a repeat visit is treated as a first one. Take an orgcode of C1001 whose row already holds 'Y'. Today the page queries dpaccount again, sends the 'Y' update again and announces a fresh activation. The final value of NEWCLIEMAILACT is the same, but the client reads a message that is wrong for the situation. The record is also written to for no gain, and the comment above the 'Y' update shows that the checks before it can touch consent as well.

The information I need is already loaded, because orderSetup is filled before the branch. NEWCLIEMAILACT is a column of the same table that the update writes, and the lookup probably selects every column, so it should be present in the result. That means I can decide without a further query. I put the decision at the top of the found branch, ahead of the first dpaccount filter, so a repeat visit reaches neither the account queries nor any update.

I considered keeping all the work and only choosing a different text at the end. That would correct the message but still rewrite a finished record on every click, which is the less visible half of the problem. I also considered wrapping the whole found branch in another if/else. That would indent a long stretch of code that does not otherwise change. A return after the new message is enough, since the page has nothing left to do for that request.

There is a consequence that I accept on purpose. Today a later click repeats the account checks, so consent could be set on a second visit if the matching accounts have changed in the meantime. With the new behaviour, an activated record keeps the consent value it has. I think this is right for a link whose job is done, and it is what leaving the record alone means. If someone needs the checks to run again, putting NEWCLIEMAILACT back to something other than 'Y' makes the link work as on a first visit.

The lookup may return more than one row for an orgcode, and the 'Y' update goes by orgcode, so it covers all of them. Looking at the first row alone could therefore give the wrong answer when one row is activated and another is not. IsAlreadyActivated goes through all rows and returns false at the first one that is not activated. With one row holding 'Y' and another holding NULL, the activation runs as it does now and brings both to 'Y'. The method would return true for an empty table, but it is only called inside the branch where Rows.Count is above zero.

The comparison has to cope with what the column can contain. A database NULL arrives as DBNull, whose ToString gives an empty string, so a record that was never activated compares as different from 'Y' and follows the present path. If the column is a fixed-width character type, the value may carry trailing spaces, so I trim it before comparing. An 'N' also leads to the normal activation. I keep the comparison exact in case, because this page writes a capital 'Y'.

The value that is read and the value that is written must not drift apart, so both use one constant, ActivatedFlag. The SQL text that results is the same as before, with NEWCLIEMAILACT='Y' and the same where clause. The two messages become constants next to it, and the existing success text stays word for word. Both messages use the success panel, since an activated email is a good outcome and not an error. A small ShowSuccess method makes the panel visible and sets the text, so the two paths cannot differ in how they do that.

Two comments need attention. The one above the 'Y' update says that it runs for every found record, which stops being true, so it now speaks of records that were not activated before. The header describes only a found and a missing record, and it gains the third case.

One thing still has to be checked outside these lines. The lookup reads through the "mimer" source, while UpdateData is called without naming a source. If the two use different databases, or if one is a delayed copy of the other, a quick second click could still read the old value. In that case the page simply activates again and shows the present message, so the result is no worse than today.

A test should pin down four cases. A row with NULL or 'N' leads to the updates and the existing success text. A row with 'Y', with or without trailing spaces, shows the new text and causes no call to UpdateData and no dpaccount query. A mixed pair of rows for one orgcode still activates. An unknown orgcode still shows the expired-link message, because the new decision lies only in the found branch.

@@ -1,9 +1,10 @@
 /*
  * Handles the activation link sent to a new client by email. The link is identified by the ID
- * query value, matched against orgcode in onlinefororderconf. When the record exists, the page
- * checks dpaccount for accounts sharing its PAN or its subcd, updates the consent and
- * NEWCLIEMAILACT columns, and shows a success message. When it does not, the page runs an 'N'
- * update for that orgcode and shows an expired-link message.
+ * query value, matched against orgcode in onlinefororderconf. When the record exists and is not
+ * activated yet, the page checks dpaccount for accounts sharing its PAN or its subcd, updates
+ * the consent and NEWCLIEMAILACT columns, and shows a success message. When the record is
+ * already activated, the page changes nothing and tells the client so. When there is no record,
+ * the page runs an 'N' update for that orgcode and shows an expired-link message.
  */
 using garvaNor;
 using System;
@@ -25,6 +26,12 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl msgError;
         protected System.Web.UI.HtmlControls.HtmlGenericControl divsuccess;
         protected System.Web.UI.HtmlControls.HtmlGenericControl msgsuccess;
+
+        // Value of NEWCLIEMAILACT once the activation link has done its work.
+        private const string ActivatedFlag = "Y";
+
+        private const string ActivatedMessage = "Your Email has been activated successfully.";
+        private const string AlreadyActivatedMessage = "Your Email is already activated. No further action is required.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,6 +58,14 @@
 
                 if (orderSetup.Rows.Count > 0)
                 {
+                    // A repeat visit only informs the client. The account checks and the updates
+                    // below are skipped, so the record keeps its consent and NEWCLIEMAILACT values.
+                    if (IsAlreadyActivated(orderSetup))
+                    {
+                        ShowSuccess(AlreadyActivatedMessage);
+                        return;
+                    }
+
                     dfFilter.Fields("*");
                     dfFilter.Table("dpaccount");
                     dfFilter.From("dpaccount");
@@ -80,14 +95,13 @@
                     }
                   
 
-                    // This update runs for every found record after both checks, so NEWCLIEMAILACT
-                    // always ends as 'Y' here. The checks above leave consent=1 as their lasting
-                    // change.
-                    strsql = "update onlinefororderconf set NEWCLIEMAILACT='Y'  where  orgcode='" + ClientCode + "'";
+                    // This update runs after both checks for every found record that was not
+                    // activated before, so NEWCLIEMAILACT always ends as 'Y' here. The checks
+                    // above leave consent=1 as their lasting change.
+                    strsql = "update onlinefororderconf set NEWCLIEMAILACT='" + ActivatedFlag + "'  where  orgcode='" + ClientCode + "'";
                     ssFunctions.UpdateData(strsql);
 
-                    divsuccess.Visible = true;
-                    msgsuccess.InnerText = "Your Email has been activated successfully.";
+                    ShowSuccess(ActivatedMessage);
                 }
                 else
                 {
@@ -101,5 +115,29 @@
 
             }
         }
+
+        // True when every row found for the link is activated. The updates on this page go by
+        // orgcode and cover all of these rows, so a single row that is not activated yet is
+        // enough to run the activation. Call it only with at least one row.
+        private static bool IsAlreadyActivated(DataTable orderSetup)
+        {
+            foreach (DataRow order in orderSetup.Rows)
+            {
+                // NULL becomes an empty string, and Trim drops the padding of a fixed-width column.
+                string flag = order["NEWCLIEMAILACT"].ToString().Trim();
+                if (flag != ActivatedFlag)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowSuccess(string message)
+        {
+            divsuccess.Visible = true;
+            msgsuccess.InnerText = message;
+        }
     }
 }
